Asking for a single nature d'acteur by its code makes the database handle the request as if the whole of PARNATUREACTEUR might be wanted. The full read and both combo reads share this weakness, so a one-row lookup can cost as much as listing the table, and these reads sit behind service calls. A read for one code should let the database go straight to the matching row. Everything callers get must stay as it is: the same columns, the same order, and the same result for an empty, blank or missing code.

All three read methods send one fixed statement, whose WHERE clause is (@NA_CODENATURE = '' OR NA_CODENATURE = @NA_CODENATURE). That single text serves two different requests: list every nature when slot 0 of OE_PARAM is empty, or fetch the matching nature when it holds a code. It is compact, but the database has to prepare for both meanings each time.

The cost comes from the OR. A plan built for that text must stay correct when the parameter is empty, so an optimizer that reuses plans generally cannot commit to a seek on NA_CODENATURE; it reads the table or a whole index and tests each row. The first half of the condition never mentions a column, so no index helps with it. A one-code read therefore tends to grow with the table instead of staying flat. The gain depends on NA_CODENATURE being indexed, which is probable for a code that identifies one row but still has to be checked in the schema.

The calling program knows something the statement text does not: whether a code was given. I want to use that before sending the query. When the code has visible characters, the first half of the OR is false and the condition reduces to NA_CODENATURE = @NA_CODENATURE, so I can send just that comparison. The value still travels as the bound parameter; only one of two constant conditions is joined into the text. The database then sees two stable statement texts per query and can keep a suitable plan for each.

The tempting alternative is to drop the WHERE clause altogether when the code is empty. I prefer to keep the present condition for that case. A full listing has to read every row anyway, so there is little to win, and dropping the clause would force me to decide what a null or a string of spaces means. Today the database decides that, and some databases treat trailing spaces as insignificant when comparing with ''. A recompile hint on the statement would be another route, but it ties the text to one database product and pays for planning on every call.

So the test is string.IsNullOrWhiteSpace rather than a comparison with an empty string. Take slot 0 holding "03": today the statement carries the whole OR condition, and afterwards it carries only NA_CODENATURE = @NA_CODENATURE with "03" bound, which selects the same rows. Take slot 0 holding "" or three spaces: the statement text and the parameter are exactly those sent today, so the result cannot move. A null, if pvgParametre ever returns one, goes the same way.

The choice belongs in one private helper, because the three methods need the same decision and differ only in columns and sort order. Each method reads the parameter once into a local, asks for the condition, and binds that same local, so the text and the value always agree. I assume pvgParametre returns a string, as its comparison with '' suggests; the build will settle that. The ORDER BY clauses stay, since nothing in these lines proves that a code matches at most one row.

The service layer calls each of these methods with clsDonnee and clsObjetEnvoi and passes the result on to SetValue, so the public signatures and the DataSet return type stay put. The two combo reads must also remain twins: the comment in pvgChargerDansDataSetPourComboSelonNature says that it runs the same query as its neighbour, and it stays true because both go through the same helper. The file header should mention the two forms of the condition, so that nobody folds them back together for tidiness.

A test should pin down, for each of the three methods, that a known code gives its row, an unknown code gives an empty table, and an empty code gives every row in the expected order. A blank code deserves its own case, compared with what the present statement returns on the real database. The execution plan for a one-code read is worth inspecting too, to confirm that it seeks on NA_CODENATURE; if it still scans, a missing index or a type mismatch between parameter and column would be the next thing to look at.

@@ -2,7 +2,9 @@
  * Keeps the PARNATUREACTEUR table up to date and reads it back. pvgMiseajour inserts, updates or
  * deletes one row by its code and throws when no row was affected. Three read methods filter on
  * the code in slot 0 of OE_PARAM. The first returns full rows ordered by code, and the other two
- * return code-and-label pairs ordered by label.
+ * return code-and-label pairs ordered by label. When a code is given, the statement compares
+ * the code column alone so that the database can use an index on it; the wider condition that
+ * also accepts an empty parameter is sent only when the code is empty or blank.
  */
 using System;
 using System.Data;
@@ -46,8 +48,10 @@
         // OE_PARAM: [0] NA_CODENATURE
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            return clsDonnee.pvgChargerDansDataSet("SELECT NA_CODENATURE, NA_LIBELLENATURE, NA_ACTIF FROM PARNATUREACTEUR WHERE (@NA_CODENATURE = '' OR NA_CODENATURE = @NA_CODENATURE) ORDER BY NA_CODENATURE",
-                "@NA_CODENATURE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            string vlCode = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0);
+            return clsDonnee.pvgChargerDansDataSet("SELECT NA_CODENATURE, NA_LIBELLENATURE, NA_ACTIF FROM PARNATUREACTEUR WHERE "
+                + pvpConditionNature(vlCode) + " ORDER BY NA_CODENATURE",
+                "@NA_CODENATURE", vlCode);
         }
 
         // OE_PARAM: [0] NA_CODENATURE
@@ -55,8 +59,10 @@
         {
             // Sorted by label rather than by code so a list shows natures alphabetically; an empty
             // parameter lists them all, any other value only the matching one.
-            return clsDonnee.pvgChargerDansDataSet("SELECT NA_CODENATURE, NA_LIBELLENATURE FROM PARNATUREACTEUR WHERE (@NA_CODENATURE = '' OR NA_CODENATURE = @NA_CODENATURE) ORDER BY NA_LIBELLENATURE",
-                "@NA_CODENATURE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            string vlCode = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0);
+            return clsDonnee.pvgChargerDansDataSet("SELECT NA_CODENATURE, NA_LIBELLENATURE FROM PARNATUREACTEUR WHERE "
+                + pvpConditionNature(vlCode) + " ORDER BY NA_LIBELLENATURE",
+                "@NA_CODENATURE", vlCode);
         }
 
         // OE_PARAM: [0] NA_CODENATURE (the nature to offer)
@@ -64,8 +70,22 @@
         {
             // Runs the same query with the same parameter as pvgChargerDansDataSetPourCombo, so
             // both methods return identical rows in label order.
-            return clsDonnee.pvgChargerDansDataSet("SELECT NA_CODENATURE, NA_LIBELLENATURE FROM PARNATUREACTEUR WHERE (@NA_CODENATURE = '' OR NA_CODENATURE = @NA_CODENATURE) ORDER BY NA_LIBELLENATURE",
-                "@NA_CODENATURE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            string vlCode = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0);
+            return clsDonnee.pvgChargerDansDataSet("SELECT NA_CODENATURE, NA_LIBELLENATURE FROM PARNATUREACTEUR WHERE "
+                + pvpConditionNature(vlCode) + " ORDER BY NA_LIBELLENATURE",
+                "@NA_CODENATURE", vlCode);
+        }
+
+        /// <summary>Returns the WHERE condition of the read methods; both forms expect the @NA_CODENATURE parameter.</summary>
+        private static string pvpConditionNature(string vppCode)
+        {
+            // An empty or blank code keeps the condition that lets the database compare the
+            // parameter with ''. That read lists the table, so an index on the code would not help.
+            if (string.IsNullOrWhiteSpace(vppCode))
+                return "(@NA_CODENATURE = '' OR NA_CODENATURE = @NA_CODENATURE)";
+            // With a real code the first half of that condition is always false. Leaving it out
+            // selects the same rows and allows a direct seek on NA_CODENATURE.
+            return "NA_CODENATURE = @NA_CODENATURE";
         }
     }
 }
